A shear measure holds one set pressure and up to three cuts, each with its own shear stress, but it says nothing about them together. Anyone who needs a single stress for that pressure, or wants to know whether the cuts agree, must work it out by hand and deal with missing cuts and a zero ring area too. The measure should report how many cuts are usable, their mean stress, their relative spread, how far each cut lies from the mean, and whether the spread fits a tolerance the caller gives. Saved files must stay as they are.

The measure carries a single pressure `P`, but the shear side of it is split in three. There is a list of readings for each cut, `_shearTests1`, `_shearTests2` and `_shearTests3`, and each list has its own stress beside it. I know from the program that the edit view model pairs `T1`, `T2` and `T3` with those three lists one by one, so the stresses really are read as three separate results of one measure. What is missing is any answer at the level of the measure itself: one stress for this pressure, and some idea of how well the cuts agree.

The arithmetic looks trivial, but there are two traps in it, and they are the reason it belongs in this class. The first is that every stress is nullable, so a sum divided by three is wrong as soon as a cut has not been done. The second sits in `CalcT`, whose own comment says that a zero area gives infinity and not null. With a force of 0.8 and an area of 40 it gives 0.2, but with the same force and an area of 0 it gives positive infinity, and a force of 0 over an area of 0 gives NaN.

One such value ruins any plain average. If one cut is infinite, the mean is infinite, and each finite cut then appears to deviate by NaN. A caller who checks only for null would pass that on to a table or a report. The class already knows that its stresses can take this form, so it is the right place to filter them, once.

I could change `CalcT` so that a zero area returns null. That would make the filtering unnecessary, but it would also change what `T1`, `T2` and `T3` return today, and the comment documents the infinity as known behaviour. Nothing in this need calls for a different stored stress, so I leave `CalcT` alone and drop non-finite values only where the cuts are compared. A small helper turns NaN and both infinities into null, and from there nullable arithmetic does most of the work.

For the mean I lean on LINQ. `Average`, `Max` and `Min` over a sequence of nullable doubles skip the nulls and return null when nothing is left, which is exactly the meaning I want for an absent cut. So `MeanT` can be a single expression over the three filtered stresses, and the import of `System.Linq` is the only new dependency. A handwritten sum and counter would do the same with more code and more room for a slip.

The spread and the deviations need a stricter rule than the mean. A mean of one cut is still a sensible figure, since it is simply that cut. A spread of one cut would be 0, which reads as perfect agreement when in fact there is nothing to compare. So I want at least two usable cuts before either value exists. I also want the mean to be positive, because both values are fractions of it: two zero stresses would give 0 divided by 0, and a negative mean would turn the signs around. One private helper, `ComparableMean`, holds both conditions and returns null otherwise, and the null then carries through the division.

I express the spread as the largest stress minus the smallest, divided by the mean. A standard deviation is the other obvious candidate, but with two or three values it is a weak estimate and it forces a choice between the sample and the population formula. The range needs no such choice, and a lab worker can check it on paper. The per-cut deviation is signed, so it shows both which cut stands apart and in which direction.

Take stresses of 0.20, 0.22 and 0.30. Today the measure offers only those three numbers. With the new members `MeasuredCuts` is 3 and `MeanT` is 0.24. The deviations are about -0.167, -0.083 and 0.25, and `TSpread` is 0.10 over 0.24, about 0.417. `IsSpreadWithin` gives false for a tolerance of 0.25 and true for 0.5. The third cut is plainly the one to look at.

Now take 0.20 and 0.30 with the third cut missing. Dividing by three would give about 0.167, which is lower than either result. `MeanT` gives 0.25, the two deviations are -0.2 and 0.2, the third is null, and `TSpread` is 0.4. If the third stress is infinite instead of missing, the answers are the same, because the filter treats the two cases alike.

The tolerance check has three outcomes, so it returns a nullable bool. Returning false when the cuts cannot be compared would accuse a measure of scatter after its first cut, and returning true would approve it without evidence. Null lets the caller show nothing yet. I take the tolerance as an argument and do not fix one here, because the acceptable scatter depends on the method and the soil, and I have no basis in this class for choosing a number. The bound is inclusive.

Saved data must not change. The class is written as XML, so every new property carries `XmlIgnore`. The serializer would pass over properties without a setter anyway, but the attribute states the intent and keeps it true if someone later adds a setter. All the values are derived on each read and nothing is cached, so there is no state to refresh when the area, a force or a stress changes. Reading three fields a few times costs nothing that matters.

Existing callers keep what they have, because no present member is touched. The names need a little care, since the measure view model already works with `F1`, `T1` and the rest: `T1Deviation`, `T2Deviation` and `T3Deviation` sit next to the stresses they describe, while the values for the whole measure sit next to `P`, the pressure they belong to. Showing any of this on screen is a separate step in the view models.

One question of method remains. Averaging is right when the three cuts are repeats of one another at the same pressure, which a single `P` suggests. If some labs use the later cuts for residual strength after the first failure, the mean is probably not the figure they want, although the signed deviations would still show the drop. For that reason the values are only offered, and nothing in the class feeds them back into a stored result.

Tests should pin down the three-cut example, the two-cut case with a null for the missing cut, and a single cut that has a mean but no spread, no deviation and a null tolerance result. A measure with no cuts should report 0 usable cuts and a null mean. A force over a zero area should count as unusable, for both the infinite and the NaN result, while `T1` itself still returns what it does now. Two zero stresses should give a mean of 0 and a null spread. Comparisons need a small margin and tolerances away from the exact boundary, because values such as 0.3 minus 0.2 are not exact in binary. A last test should serialize a filled measure and check that none of the new names appear in the XML.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using Sybedor.Calculates;
 
@@ -63,6 +64,44 @@
     [XmlElement(ElementName = "P")]
     public double? P { get; set; }
 
+    /// <summary>
+    /// Number of cuts with a usable shear stress, from 0 to 3.
+    /// </summary>
+    [XmlIgnore]
+    public int MeasuredCuts => CutStresses().Count(t => t.HasValue);
+
+    /// <summary>
+    /// Mean shear stress of the usable cuts at this pressure; null when there are none.
+    /// </summary>
+    [XmlIgnore]
+    public double? MeanT => CutStresses().Average();
+
+    /// <summary>
+    /// Largest minus smallest shear stress as a fraction of MeanT; 0.1 means 10 %. Null with fewer
+    /// than two usable cuts or when the mean is not positive.
+    /// </summary>
+    [XmlIgnore]
+    public double? TSpread
+    {
+        get
+        {
+            double? range = CutStresses().Max() - CutStresses().Min();
+            return range / ComparableMean();
+        }
+    }
+
+    /// <summary>
+    /// Tells whether TSpread does not exceed the tolerance, which is a fraction of the mean as well.
+    /// Null when the cuts cannot be compared, so that one cut is not reported as agreement.
+    /// </summary>
+    public bool? IsSpreadWithin(double tolerance)
+    {
+        double? spread = TSpread;
+        if (!spread.HasValue)
+            return null;
+        return spread.Value <= tolerance;
+    }
+
     private double? _f1;
 
     /// <summary>
@@ -96,6 +135,13 @@
             this._f1 = CalcF(value);
         }
     }
+
+    /// <summary>
+    /// Signed deviation of the first cut from MeanT, as a fraction of MeanT; null when this cut has
+    /// no usable stress or there is nothing to compare it with.
+    /// </summary>
+    [XmlIgnore]
+    public double? T1Deviation => CalcDeviation(_t1);
 
     private List<ShearTest> _shearTests1;
 
@@ -143,6 +189,12 @@
         }
     }
 
+    /// <summary>
+    /// Signed deviation of the second cut from MeanT; same rules as T1Deviation.
+    /// </summary>
+    [XmlIgnore]
+    public double? T2Deviation => CalcDeviation(_t2);
+
     private List<ShearTest> _shearTests2;
 
     /// <summary>
@@ -188,6 +240,12 @@
         }
     }
 
+    /// <summary>
+    /// Signed deviation of the third cut from MeanT; same rules as T1Deviation.
+    /// </summary>
+    [XmlIgnore]
+    public double? T3Deviation => CalcDeviation(_t3);
+
     private List<ShearTest> _shearTests3;
 
     /// <summary>
@@ -249,4 +307,39 @@
     /// the result is infinity, not null.
     /// </summary>
     private double? CalcT(double? f) => 10 * f / RingSquare;
+
+    /// <summary>
+    /// (T - mean) / mean; with T = 0.3 and a mean of 0.25 the result is 0.2.
+    /// </summary>
+    private double? CalcDeviation(double? t)
+    {
+        double? mean = ComparableMean();
+        return (FiniteOrNull(t) - mean) / mean;
+    }
+
+    /// <summary>
+    /// MeanT if cuts can be compared against it: at least two usable cuts and a positive mean.
+    /// Otherwise null, which carries through the calculations that divide by it.
+    /// </summary>
+    private double? ComparableMean()
+    {
+        double? mean = MeanT;
+        return MeasuredCuts > 1 && mean > 0 ? mean : null;
+    }
+
+    /// <summary>
+    /// Shear stresses of the three cuts in order, with null for a cut that has no usable stress.
+    /// </summary>
+    private IEnumerable<double?> CutStresses()
+    {
+        yield return FiniteOrNull(_t1);
+        yield return FiniteOrNull(_t2);
+        yield return FiniteOrNull(_t3);
+    }
+
+    /// <summary>
+    /// Drops the infinity or NaN that CalcT gives for a zero area.
+    /// </summary>
+    private static double? FiniteOrNull(double? t) =>
+        t.HasValue && !double.IsNaN(t.Value) && !double.IsInfinity(t.Value) ? t : null;
 }
